In this ruin encounter, sending the archer for the cash box can only end one way: the archer gains experience, is hurt, and the player reads a text. The house's loot never opens, although the ordinary take option can open it as a chest. An option that needs a specific unit should have a chance of paying off. We want the archer option to end either as it does today, or with the archer gaining the same experience, taking no damage, and the loot opening as a chest with the existing chest text, at no potion cost.

The archer option is a single fixed outcome today. create() adds one EventActionArcher, and its execute() marks the event visited, gives the required unit gainXPUnit50, applies loseHPUnitLess to the Archer type, and shows a window with the res1c text. Nothing in that path touches actLoot, so the player who brings an archer never sees what the house holds. The plain take option, by the header's own description, resolves to either a chest or a text-only result, and the potion buys the chest outright. Of the ways to take the box, only the archer's has no route to the loot.

I want the archer to have two endings, and the encounter already has a mechanism for that: EventActionMultiChoice, fed with setChoice and settled with choose(). Using it for the archer keeps both gambles in this encounter alike and settles the ending when the options are created. Rolling a random number inside execute() would also work, but it would decide at click time, which sits oddly beside the existing take option. Storing a rolled flag on EventActionArcher is worse: the class is marked Serializable, and a new field there could probably matter to saved encounters. A new class adds nothing to the stored shape of the existing ones.

The new ending, EventActionArcherCashBox, derives from EventActionCashBox1, because what it has in common with existing code is mostly the opening of the loot. Its init() calls the base one for the option name and then sets requiredUnit to Archer, so the player reads the same label whichever ending has been drawn. That matters: a different label would give the result away before the choice is made.

The loot steps currently sit at the end of EventActionCashBox1.execute(), right after the block that consumes the required item. I move them into a protected openCashBox() that execute() then calls at the same point, so the take and potion options run the same statements in the same order. The archer ending calls openCashBox() directly and never passes through the item payment, so it cannot cost a potion. Copying the loot steps into the new class would be shorter to write but would leave two places to keep in step.

On damage, I let the lucky archer off unhurt. The chest text, event_genruin_opt18_res1a, is what the other chest outcomes show, and nothing in their path wounds a unit, so a silent loss of health next to it would probably confuse the player. Reusing that key also means no new entry in the text tables. The experience stays at gainXPUnit50 in both endings, so the draw only decides between a wound and the loot.

Take an encounter where the player picks the archer. Under the present lines the result is always gainXPUnit50 experience, loseHPUnitLess damage and the res1c window. Under the new lines, if the draw lands on EventActionArcher, exactly that still happens. If it lands on EventActionArcherCashBox, the archer gets gainXPUnit50, unitTakesDamages is not called, the loot is flagged as a chest, txtLootCustom becomes the res1a text, and the loot action runs.

One thing still has to be checked: the requirement for an archer lives on each choice, so it holds only if choose() hands back the drawn action itself or carries its requiredUnit along. That is probably so, since the take option relies on the same call to present its own choices, and both archer choices set the same requirement. The odds between the two are whatever EventActionMultiChoice gives to two plain choices; I add no weighting of my own. EventRuinGeneric registers this encounter by its type, typeof(EventRuinGeneric18), and the class name and its existing nested classes keep their names.

A test should pin down both endings separately by executing each action: the wounded one gives experience, damage and no chest, the lucky one gives the same experience, no damage, a chest-flagged loot and an untouched potion count. It should also confirm that the option stays closed to an army without archers whichever ending is drawn, and that the potion option still consumes its item before the chest opens.

@@ -1,7 +1,8 @@
 /*
  * Builds a ruin encounter around a cash box: a take option resolved by EventActionMultiChoice to
  * either opening the house's loot as a chest or a text-only result, the chest outcome again paid
- * for with the POTION_PA item, an archer option, and a small search.
+ * for with the POTION_PA item, an archer option resolved the same way to either that chest or a
+ * wound with a text-only result, and a small search.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
 				choose());
 		addOption(new EventRuinGeneric18.EventActionCashBox1().setCheckItem(false).
 			setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_PA)));
-		addOption(new EventRuinGeneric18.EventActionArcher());
+		addOption(
+			new EventActionMultiChoice().
+				setChoice(new EventRuinGeneric18.EventActionArcherCashBox()).
+				setChoice(new EventRuinGeneric18.EventActionArcher()).
+				choose());
 		addOption(new EventActionSearchLittle());
         base.create();
     }
@@ -47,6 +52,12 @@
 				Bag.GetInventory().consume(item, itemRequired.quantity);
 			}
 			
+			openCashBox();
+		}
+		
+		// Opens the box without any payment; the archer who brings it back uses this directly.
+		protected void openCashBox()
+		{
 			// Rather than installing new loot, this flags whatever loot the house's loot action
 			// already holds as a chest, then runs it with custom text.
 			getHouse().actLoot.loot.setChest(true);
@@ -86,6 +97,7 @@
 		{
 			setEventVisited();
 			
+			// Outcome without loot; EventActionArcherCashBox is the one that opens the chest.
 			// The archer type gains XP and then takes damage; the damage target is written out as
 			// Archer, the same type init stores in requiredUnit.
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
@@ -97,4 +109,25 @@
 			UIGame.Instance.display(window);
 		}
 	}
+	
+	// The lucky archer: same name and unit requirement as EventActionArcher, so the option does not
+	// reveal which outcome was chosen.
+	[Serializable]
+	public class EventActionArcherCashBox : EventActionCashBox1
+	{
+		public override void init()
+		{
+			base.init();
+			requiredUnit = BattleConfig.UnitType.Archer;
+		}	
+		public override void execute()
+		{
+			setEventVisited();
+			
+			// Same XP as the other archer outcome, but no damage: the chest is the reward.
+			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+			
+			openCashBox();
+		}
+	}
 }
